The config tests repeat the same plumbing. Every XML case spells out the temp-folder-and-load call, and "the only trader" is fetched the same way twice. The defaults test loops over a missing file and a malformed file inside one fact, so a failure in the first case hides the second and the report never says which input broke. The tier checks only compare percent lists. They never confirm that each tier kept has a usable line to reveal, though blank-only tiers are meant to be dropped.

Wanted:
- one shared way to load XML and fetch the single trader;
- each fallback input reported as its own case;
- tier checks that also pin down that every kept tier has non-blank lines, including in the shipped config.

The file drives `TdcConfig.Load` against XML written into a fresh folder by `ModFolder`. Each XML case writes `TdcConfig.Load(ModFolder(...))` in full: the big settings-and-traders test does, the zero-seconds load does, and so does the lambda passed to `Game.Console` in the fallback loop. That is small, but it is the one piece of setup every XML test needs. A short private helper that loads a given XML string as the mod's config makes each test open with what it feeds in rather than how the file gets there.

The same goes for `Assert.Single(TdcConfig.Traders).Value`. It appears in the first test and again inside the fallback loop. Both places mean "the loaded config must hold exactly one trader, give me it". A helper for that reads better and keeps the single-trader assertion in one spot.

The larger awkwardness is `LoadFallsBackToDefaultsWhenTheFileIsMissingOrMalformed`. It first loads a file with a CleaningSeconds of 0 and checks that it comes back as 1 with the file's own fail line kept. Only then does it run a `foreach` over `null` and a truncated `<TraderDiscountClean><Settings>`. That makes three scenarios in one fact. If the missing-file pass trips any assertion, the exception ends the method. The malformed pass never runs, and the failure names only the fact, not the input. The zero-seconds check is also a separate behaviour, clamping a setting inside an otherwise valid file, and it does not belong under a name about fallbacks. The test project already uses xUnit, so the natural shape is one fact for the clamp and one theory with two `InlineData` rows for the fallback. Each row then runs and reports on its own, and the loop disappears.

I considered keeping the loop and collecting failures by hand, but that rebuilds what a theory already gives. Another option folds the zero-seconds load into the theory as a third row. Its expectations differ completely: 1 second and "Kept." against 8 seconds and the built-in fail line. The theory body would need branches, which is the opposite of simplifying. So the clamp case gets its own fact with its own name, and its assertions stay exactly as they are.

`InlineData(null)` for a `string` parameter is fine here. The existing code already compares `xml != null` to decide whether "Config load failed" should appear, so the theory body can keep that line unchanged. The null row hands null to `ModFolder`, which leaves the Config folder empty just as before. The malformed row writes the truncated text and expects the failure message. The comment explaining which input is which moves above the theory attributes.

The tier checks are the third repeated idea. The first test asserts `TierPercents` equals 0 and 15, and the defaults loop asserts 0, 2, 5, 10 and 15. The shipped-config test checks that 0 is present and there is more than one tier. None of them looks at `Reveals` beyond a single `[0][0]` or `[15][0]` text. Yet the first test's own comment states the rule that matters: tier 5 is skipped because its only line is blank. The point of the tier list is that each percent has something to say. I want one helper that walks `TierPercents` and asserts, for each percent, that `Reveals[percent]` is non-empty and holds no blank text. A second helper pairs that with the exact percent list. The first test and the fallback theory then state their tiers in one call, and the shipped test adds the line check without pinning exact percents, which it deliberately does not know.

This sharpens rather than loosens. Every existing assertion stays. The percent lists are still compared with `Assert.Equal` in order, the "Zero." and "15 percent off." texts are still checked, and the shipped test keeps its `Contains(0, ...)` and `Count > 1` checks. What is new is that each kept tier must have at least one non-blank line.

Take the first test's XML. Today the tier assertion passes as soon as `TierPercents` is 0 then 15. Under the new helper it also requires `Reveals[0]` and `Reveals[15]` to be non-empty with no whitespace-only text. Going by the XML, `Reveals[0]` should hold "Zero." because the later tier 0 replaces the earlier one, and `Reveals[15]` should hold "Fifteen.". If the loader ever kept a tier while dropping all of its lines, or kept the blank line from tier 5 under some other key, today's test would stay green and the new one would fail.

For the defaults, the theory expects tiers 0, 2, 5, 10 and 15, each with lines, and tier 15 starting with "15 percent off.". The built-in trader probably has a line for every tier it declares. That is the same invariant the loader enforces on files, so asserting it for the defaults is fair. The same holds for the shipped traders numbered 1 to 5. If one of them carries a tier with no usable line, that is a real content bug worth catching.

Some edge cases. `Reveals` is indexed by percent, as the existing `t.Reveals[0][0]` and `t.Reveals[15][0]` show, so indexing by each value from `TierPercents` is the same access the tests already make. `Assert.All` infers its element type from `Reveals[percent]`, and the lambda reads `.Text` just as the existing asserts do. The helpers are private and static like `ModFolder`, so nothing outside the class can rely on them. The public test method name `LoadFallsBackToDefaultsWhenTheFileIsMissingOrMalformed` stays as the theory's name. The clamp fact gets a new name that says what it checks.

Splitting one fact into a fact and a theory changes run order. Parallelisation is disabled for the assembly, and every case starts with its own `Load`, which probably replaces the whole static config. No case should depend on what another left behind. The header comment currently says "the first two tests" write XML into a temporary folder. After the split, every test but the last one does, so that sentence needs rewording. The tier comments in the first test and the shipped test also need a clause about lines, so they keep describing what is asserted.

@@ -1,8 +1,8 @@
 /*
  * Checks how TdcConfig.Load reads Config/TraderDiscountClean.xml from a mod folder: settings, line
  * pools, traders with their lines, narrations, reveal tiers and voices, and the defaults it falls
- * back to. The first two tests write their XML into a fresh temporary folder. The last one reads
- * the config shipped in the test folder.
+ * back to. Every test but the last writes its XML into a fresh temporary folder. The last one
+ * reads the config shipped in the test folder.
  */
 using System;
 using System.IO;
@@ -25,10 +25,35 @@
         return dir;
     }
 
+    /// <summary>Loads the given XML as the config file of a new mod folder.</summary>
+    private static void LoadXml(string xml) => TdcConfig.Load(ModFolder(xml));
+
+    /// <summary>The one trader the loaded config must hold.</summary>
+    private static TdcTrader OnlyTrader() => Assert.Single(TdcConfig.Traders).Value;
+
+    /// <summary>
+    /// Every tier a trader keeps must have at least one line to reveal, and none of them blank.
+    /// </summary>
+    private static void AssertTiersHaveLines(TdcTrader t)
+    {
+        foreach (int percent in t.TierPercents)
+        {
+            Assert.NotEmpty(t.Reveals[percent]);
+            Assert.All(t.Reveals[percent], l => Assert.False(string.IsNullOrWhiteSpace(l.Text)));
+        }
+    }
+
+    /// <summary>Checks a trader's tier percents in order, and that each tier has lines.</summary>
+    private static void AssertTiers(TdcTrader t, params int[] percents)
+    {
+        Assert.Equal(percents, t.TierPercents);
+        AssertTiersHaveLines(t);
+    }
+
     [Fact]
     public void LoadReadsSettingsPoolsAndTraders()
     {
-        TdcConfig.Load(ModFolder(@"<TraderDiscountClean>
+        LoadXml(@"<TraderDiscountClean>
   <Settings><CleaningSeconds> 3 </CleaningSeconds><SuccessChance>1.5</SuccessChance><HurtChance>0</HurtChance></Settings>
   <FailLines><Line>No.</Line><Line> </Line></FailLines>
   <InjuryLines><Line>Cut.</Line></InjuryLines><StunLines><Line>Dizzy.</Line></StunLines>
@@ -44,7 +69,7 @@
     <Voices><Voice trigger='GOOD' sound='Sounds/a.wav' /><Voice trigger='good' sound='cheer' /><Voice trigger='bad' sound='' /></Voices>
   </Trader>
   <Trader num='0' name='Dropped'><AskLines><Line>Hm?</Line></AskLines></Trader>
-</TraderDiscountClean>"));
+</TraderDiscountClean>");
 
         // Values are trimmed before parsing, so " 3 " reads as 3. HurtHealthPercentMax is absent
         // from the XML, so 20 is its default. The expected 75 shows that a SuccessChance of 1.5 is
@@ -58,7 +83,7 @@
         Assert.Equal("Thirsty.", TdcConfig.ThirstLines[0].Text);
 
         // The trader with num 0 is left out, which leaves one.
-        TdcTrader t = Assert.Single(TdcConfig.Traders).Value;
+        TdcTrader t = OnlyTrader();
         // The name is trimmed and the leading # marks are stripped from the color.
         Assert.Equal((2, "npcTraderRekt", "Rekt", "FF0000"), (t.Num, t.Id, t.Name, t.Color));
         Assert.Equal("Discount?", t.AskLines[0].Text);
@@ -67,8 +92,8 @@
         TdcNarration n = Assert.Single(t.Narrations);
         Assert.Equal(("You mop.", "Sounds/mop.ogg", "Images/mop.png", "female"), (n.Text, n.Sound, n.Image, n.Gender));
         // Tier 'x' is skipped, and so is tier 5, whose only line is blank. The second tier 0
-        // replaces the first, as its line shows.
-        Assert.Equal(new[] { 0, 15 }, t.TierPercents);
+        // replaces the first, as its line shows, and each tier kept has a line to reveal.
+        AssertTiers(t, 0, 15);
         Assert.Equal("Zero.", t.Reveals[0][0].Text);
         // Trigger names are lowercased and gather every sound given for them, in order. A voice
         // with an empty sound is dropped, and a trigger left with none gets no key.
@@ -77,27 +102,30 @@
     }
 
     [Fact]
-    public void LoadFallsBackToDefaultsWhenTheFileIsMissingOrMalformed()
+    public void LoadRaisesCleaningSecondsOfZeroAndKeepsTheFilesLines()
     {
-        TdcConfig.Load(ModFolder("<TraderDiscountClean><Settings><CleaningSeconds>0</CleaningSeconds></Settings><FailLines><Line>Kept.</Line></FailLines></TraderDiscountClean>"));
+        LoadXml("<TraderDiscountClean><Settings><CleaningSeconds>0</CleaningSeconds></Settings><FailLines><Line>Kept.</Line></FailLines></TraderDiscountClean>");
         // A CleaningSeconds of 0 comes back as 1, and the file's own fail line is kept.
         Assert.Equal(1, TdcConfig.CleaningSeconds);
         Assert.Equal("Kept.", Assert.Single(TdcConfig.FailLines).Text);
+    }
 
-        // null is a missing file, and the second string is XML cut short.
-        foreach (string xml in new[] { null, "<TraderDiscountClean><Settings>" })
-        {
-            string console = Game.Console(() => TdcConfig.Load(ModFolder(xml)));
-            // Only the malformed file prints the load failure, yet both give the same built-in
-            // defaults, including one trader numbered 1 with tiers 0, 2, 5, 10 and 15.
-            Assert.Equal(xml != null, console.Contains("Config load failed"));
-            Assert.Equal(8, TdcConfig.CleaningSeconds);
-            Assert.Equal("Not today. Come back tomorrow.", Assert.Single(TdcConfig.FailLines).Text);
-            TdcTrader t = Assert.Single(TdcConfig.Traders).Value;
-            Assert.Equal(1, t.Num);
-            Assert.Equal(new[] { 0, 2, 5, 10, 15 }, t.TierPercents);
-            Assert.Equal("15 percent off.", t.Reveals[15][0].Text);
-        }
+    // null is a missing file, and the second string is XML cut short.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("<TraderDiscountClean><Settings>")]
+    public void LoadFallsBackToDefaultsWhenTheFileIsMissingOrMalformed(string xml)
+    {
+        string console = Game.Console(() => LoadXml(xml));
+        // Only the malformed file prints the load failure, yet both give the same built-in
+        // defaults, including one trader numbered 1 with tiers 0, 2, 5, 10 and 15.
+        Assert.Equal(xml != null, console.Contains("Config load failed"));
+        Assert.Equal(8, TdcConfig.CleaningSeconds);
+        Assert.Equal("Not today. Come back tomorrow.", Assert.Single(TdcConfig.FailLines).Text);
+        TdcTrader t = OnlyTrader();
+        Assert.Equal(1, t.Num);
+        AssertTiers(t, 0, 2, 5, 10, 15);
+        Assert.Equal("15 percent off.", t.Reveals[15][0].Text);
     }
 
     [Fact]
@@ -111,9 +139,10 @@
             Assert.NotEmpty(t.AskLines);
             Assert.NotEmpty(t.OfferLines);
             Assert.NotEmpty(t.Narrations);
-            // Each shipped trader needs a 0 tier and at least one more.
+            // Each shipped trader needs a 0 tier and at least one more, each with lines to reveal.
             Assert.Contains(0, t.TierPercents);
             Assert.True(t.TierPercents.Count > 1);
+            AssertTiersHaveLines(t);
         }
     }
 }
